Several account tests can reach their verdict before the thing they check has happened. The avatar, default-address and feedback-reply tests read a value once, although the app or server may still be setting it. The reply check can also be satisfied by the text still sitting in the input field. The customer news test can pass because the list has not loaded yet, and the supplier half can fail for the same reason. Each of these checks should give its verdict on the finished outcome, so that a slow run does not fail and a broken feature does not pass.

The common fault in these tests is a mismatch between what is awaited and what is checked. A wait ends on one event, and the next line then reads something else that is settled at a different moment. Saves and page loads here finish asynchronously, so the second read is only right if the two events happen to fall close together. I want every such check to wait for the very thing it judges.

The clearest case is the feedback reply. The test types "Thanks, got it" into txtEditor, taps btnSend and waits for "Thanks, got it" on screen. The dump prints an element's name followed by its quoted value, as the lblContent check in the news test shows. So the field itself should put the awaited text on screen before the tap even happens, and the wait proves nothing about sending.

With values, the dump right after typing holds txtEditor "Thanks, got it". Under the present lines WaitForText finds its text at the first look, and the next line reads the last message of feedback 1 at once. If the request is still on its way, that is an older message, probably the one about sending the invoice again, and Assert.Equal fails although nothing is wrong. If the store is quick but the thread never shows the reply, the test passes although the page is broken.

Under the new lines the test first waits until the last message in the store is "Thanks, got it". It then waits until the text is shown outside txtEditor. For the same early dump, ShownOutsideField reduces the field's entry to its bare name, finds no other occurrence and answers false, so the wait goes on. Once the thread carries the reply as well, one occurrence survives and the answer is true.

I considered waiting for the field to become empty instead. That would rest on the page clearing its editor after a send, which I would have to check, and it still would not show that the reply reached the thread. Taking the field's own entry out of the dump works whether the editor is cleared or not. It does depend on the name-and-quoted-value form of the dump. If the editor were printed in another form, nothing would be replaced and the check would fall back to what it is today, so it cannot become stricter by mistake.

The avatar test has the same gap between server and app. After the preset is saved, it waits for the store to hold "Avatar0" and then reads App.LoggedUser.Account.Avatar once. The server writes its record before the app can process the answer, so there is a moment when the store says "Avatar0" and the logged-in user still has the previous value. The present Assert.Equal fails in that moment. The new code waits for the user's value separately, so the same moment is only one more round of polling.

The camera half repeats this with a more telling stale value. It waits for AvatarImages to contain key 2, compares the bytes and then expects the user's avatar to end with /Assets/Avatars/2.jpg. If the app has not handled the answer yet, the avatar is still "Avatar0" from the preset step, and Assert.EndsWith fails. Waiting for the suffix solves it. The byte comparison stays where it is, because it reads the entry whose presence has just been awaited.

There is a related hazard between the two halves. Once the preset is saved, the avatar dialog may still be on its way out when the test moves on, and a later tap could land on the closing dialog. I therefore also wait for its title, Dialog.Title.AvatarChange, to leave the screen. This assumes a successful save closes the dialog, which the flow of the test already relies on.

For the default address, the present wait ends as soon as office.IsDefault is true, and the flag of address 1 is read straight after. Whether the server clears the old flag before or after setting the new one is nothing the test should depend on. If it clears it afterwards, the read can still see true and Assert.False fails. Awaiting false for address 1 holds in either order, and it still fails if the old default is never cleared.

The same place shows a weakness of WaitToastGone. Its condition is only that the text is absent, so it is satisfied at once by a toast that has not appeared yet. The server flag can change before Form.DefaultChanged is drawn, in which case the call returns early and the toast turns up over the following taps, which is exactly what the helper is meant to prevent. Waiting for the toast to show first closes that hole. I put that wait directly after the Button.SetDefault tap, so that the later store checks do not eat into the time the toast is visible.

I did not build the appearance wait into WaitToastGone itself. Some callers may reach it after other waits, when a short-lived toast could already have gone, and a compulsory appearance would make those fail for no good reason. A sentence in its summary about texts that have not come up yet is enough to warn the next person.

In the news test the problem is the opposite: a pass that means nothing. Assert.DoesNotContain for "Supplier price review" runs right after the page is opened. On a list that is still empty it passes, even if the item would appear a moment later for a customer who must not see it. Waiting for "New Galaxy parts in stock" first means the list has arrived, and the absence of the other item then says something. The supplier's half has the mirror image, an Assert.Contains that fails on an unloaded list, so it becomes a WaitForText.

For the value waits I want one small helper, WaitForValue, which polls through Driver.WaitFor and reports the expected value, the actual value and the dump. A bare boolean wait would lose the two values that Assert.Equal prints today, and a failure would be harder to read. I prefer this to longer sleeps, which slow every run and still only guess at the timing. The final reading is taken when the message is built, so it shows what the value was when the wait gave up.

No expectation is relaxed by any of this: the names, flags, bytes, path suffix and message text demanded are the same as before. What should be pinned down is the distinction between an early state and a finished one. A reply only in the editor must not satisfy the thread check, an unloaded list must not satisfy the absence check, and a value that never arrives must still fail, with the screen dump attached. The one cost is that a real failure takes as long as the wait allows before it is reported, which is how the other waits here behave already.

@@ -34,10 +34,30 @@
         /// <summary>
         /// Waits up to ten seconds for a text, typically a toast, to leave the screen, and fails
         /// with the dump otherwise. Tests call it before the next tap or text check so a toast
-        /// still shown cannot match or cover it.
+        /// still shown cannot match or cover it. A text that has not come up yet counts as gone, so
+        /// a test that has only waited for the server's data must wait for the toast itself first.
         /// </summary>
         static void WaitToastGone(AppSession app, string text) =>
             Assert.True(app.Driver.WaitFor(() => !app.Screen.Contains(text), TimeSpan.FromSeconds(10)), app.Screen);
+
+        /// <summary>
+        /// Waits for a value to become the expected one, and fails with both values and the dump
+        /// otherwise. It is meant for values that the app or the server may set a little later than
+        /// the step awaited before, where a plain Assert.Equal could read them too early.
+        /// </summary>
+        static void WaitForValue<T>(AppSession app, T expected, Func<T> actual)
+        {
+            var reached = app.Driver.WaitFor(() => Equals(expected, actual()));
+            Assert.True(reached, $"Expected: {expected}, actual: {actual()}" + Environment.NewLine + app.Screen);
+        }
+
+        /// <summary>
+        /// Tells whether a text is on screen anywhere but in the given input field. The dump shows
+        /// a field as its name followed by its quoted value, so a text that was just typed is
+        /// always found there. The field's entry is reduced to its name before the search.
+        /// </summary>
+        static bool ShownOutsideField(AppSession app, string field, string text) =>
+            app.Screen.Replace(field + " \"" + text + "\"", field).Contains(text);
 
         [Fact]
         public void EditProfileUpdatesTheServerAndTheMoreTab()
@@ -84,8 +104,13 @@
                 // the server. The app's logged-in user then holds the same value.
                 app.Driver.Tap("imgAvatar");
                 app.Driver.Tap("Button.Save");
-                Assert.True(app.Driver.WaitFor(() => app.Store.FindAccount(2).Account.Avatar == "Avatar0"), app.Screen);
-                Assert.Equal("Avatar0", App.LoggedUser.Account.Avatar);
+                WaitForValue(app, "Avatar0", () => app.Store.FindAccount(2).Account.Avatar);
+                // The server stores the name before the app has handled the answer. Until then the
+                // logged-in user still holds the previous avatar, so this value is awaited too.
+                WaitForValue(app, "Avatar0", () => App.LoggedUser.Account.Avatar);
+                // The dialog must be closed before it is opened again for the camera step, or the
+                // next taps could land on the one that is just closing.
+                Assert.True(app.Driver.WaitFor(() => !app.Screen.Contains("Dialog.Title.AvatarChange")), app.Screen);
 
                 // A uniquely named temporary file holds a few bytes for the camera step to return.
                 // The GUID keeps separate runs from sharing a file.
@@ -102,7 +127,12 @@
                 // ID, here 2.jpg.
                 Assert.True(app.Driver.WaitFor(() => app.Store.AvatarImages.ContainsKey(2)), app.Screen);
                 Assert.Equal(File.ReadAllBytes(photo), app.Store.AvatarImages[2]);
-                Assert.EndsWith("/Assets/Avatars/2.jpg", App.LoggedUser.Account.Avatar);
+                // The bytes are in the store before the app has handled the answer. Until then the
+                // logged-in user still holds Avatar0 from the preset step, so the path is awaited
+                // and not read only once.
+                Assert.True(
+                    app.Driver.WaitFor(() => App.LoggedUser.Account.Avatar.EndsWith("/Assets/Avatars/2.jpg", StringComparison.Ordinal)),
+                    "Avatar: " + App.LoggedUser.Account.Avatar + Environment.NewLine + app.Screen);
                 // The file is deleted only after the byte comparison above, which reads it again.
                 File.Delete(photo);
             }
@@ -143,10 +173,16 @@
                 // single default.
                 app.Driver.Tap("Office");
                 app.Driver.Tap("Button.SetDefault");
+                // The toast is awaited before the store is checked. The flags can change before it
+                // is drawn, and WaitToastGone below would then pass at once and leave the toast to
+                // come up over the next taps.
+                Assert.True(app.Driver.WaitForText("Form.DefaultChanged"), app.Screen);
                 // office is the object held in the Store's list, so this wait relies on the server
                 // changing that same object's flag.
                 Assert.True(app.Driver.WaitFor(() => office.IsDefault == true), app.Screen);
-                Assert.False(app.Store.Addresses.Single(x => x.ID == 1).IsDefault.Value);
+                // The old default is awaited on its own, so the test does not depend on which of
+                // the two flags the server changes first.
+                WaitForValue(app, false, () => app.Store.Addresses.Single(x => x.ID == 1).IsDefault.Value);
                 WaitToastGone(app, "Form.DefaultChanged");
 
                 // Home is address 1's title. Deleting asks for confirmation. The list stops
@@ -227,6 +263,9 @@
                 // The customer's news list leaves out the supplier price item but shows the other
                 // news, which opens to its full content.
                 More(app, "News");
+                // An item the customer may see is awaited first. On a list that has not loaded yet
+                // the supplier item would be missing in any case, and the check would say nothing.
+                Assert.True(app.Driver.WaitForText("New Galaxy parts in stock"), app.Screen);
                 Assert.DoesNotContain("Supplier price review", app.Screen);
                 app.Driver.Tap("New Galaxy parts in stock");
                 Assert.True(app.Driver.WaitForText("lblContent \"Screens and back covers for the Galaxy S10 range are now in stock.\""), app.Screen);
@@ -238,7 +277,8 @@
             using (var app = new AppSession(AppSession.Supplier, AppSession.SupplierPassword))
             {
                 More(app, "News");
-                Assert.Contains("Supplier price review", app.Screen);
+                // The list may still be loading when the page opens, so the item is awaited.
+                Assert.True(app.Driver.WaitForText("Supplier price review"), app.Screen);
             }
         }
 
@@ -286,8 +326,13 @@
                 Assert.True(app.Driver.WaitForText("We sent it again to your e-mail address."), app.Screen);
                 app.Driver.Type("txtEditor", "Thanks, got it");
                 app.Driver.Tap("btnSend");
-                Assert.True(app.Driver.WaitForText("Thanks, got it"), app.Screen);
-                Assert.Equal("Thanks, got it", app.Store.Feedbacks.Single(x => x.ID == 1).FeedbackMessages.Last().Message);
+                // The typed text is on screen in txtEditor before anything is sent, so finding it
+                // in the dump does not show that the reply went out. The server's last message is
+                // awaited first.
+                WaitForValue(app, "Thanks, got it", () => app.Store.Feedbacks.Single(x => x.ID == 1).FeedbackMessages.Last().Message);
+                // The thread must then show the reply as well, apart from whatever the input field
+                // still holds.
+                Assert.True(app.Driver.WaitFor(() => ShownOutsideField(app, "txtEditor", "Thanks, got it")), app.Screen);
             }
         }
 
